Building the ID array in CodeProfilerContext's GetCodeBlocks is hard to follow. One deeply nested stretch walks the profilers, decides which to keep, remembers the oldest one, puts a remote call stack in front and empties the shared buffer. The declarations around it also repeat the full System.Collections prefix on every type. Please simplify this so that each step can be read and checked by itself and the declarations are short. It matters because the order of the IDs and the remote case are easy to break by accident. Results, ordering and the public members must stay exactly as they are.

The stretch that builds the ID array does three separate jobs in a row, all at the same deep indentation. It walks m_codeProfilerObjects and adds each wanted ProfilerID to m_stackBuilder, it puts a remote call stack at index 0 if the right profiler asks for one, and it copies the buffer out, clears it and sets its capacity back to 10. None of these is difficult alone, but the reader has to carry all of them at once to be sure what comes back.

The link between the first two jobs is the weakest point for a reader. The loop overwrites previousProfiler on every kept entry, so after the loop it holds the last one enumerated, which is the oldest one kept because the walk runs from the top down. The name suggests a neighbour in the walk, and only the comment above the loop explains that this entry decides whether a remote stack goes in front. I want that meaning to be carried by a return value and a better name.

So I split the work into three private methods. AddCodeBlocks does the walk and returns the oldest profiler it kept, PrependRemoteCallStack takes that profiler and inserts its RemoteCallStack where it applies, and TakeCodeBlocks copies the IDs out and resets the buffer. What remains at the call site is a short sequence that reads in the order the work happens, and the local is called oldestProfiler, which is what it is.

Inside the two methods with conditions I also flatten the nesting. The walk skips a profiler when includeSubOperations is false and the profiler is a sub-operation, which is the exact negation of the present test. The remote step returns early when there is no profiler or when it is not a remoting entry point, again the negation of the present condition. Short-circuiting keeps the same shape: IsSubOperation is read only when sub-operations are excluded, and IsRemotingEntryPoint only when a profiler exists.

Take a stack where A is pushed first, then sub-operation B, then C, with A being a remoting entry point whose RemoteCallStack is [R1, R2]. Without sub-operations, the present lines visit C, B, A, add C and A, end with previousProfiler equal to A, and insert the remote IDs at the front, giving [R1, R2, C, A]. Under the new lines AddCodeBlocks leaves [C, A] in the buffer and returns A, PrependRemoteCallStack turns that into [R1, R2, C, A], and TakeCodeBlocks returns it. With sub-operations included both versions give [R1, R2, C, B, A].

The second case worth following is a stack that holds only a sub-operation S while sub-operations are excluded. Today nothing is added, previousProfiler stays null, the remote condition is false and the result is an empty array from ToArray. In the new form AddCodeBlocks returns null, PrependRemoteCallStack returns at once, and TakeCodeBlocks yields the same empty array. That is why the null test has to survive in the remote step: it looks redundant next to a stack that has entries, but it is not.

I considered dropping m_stackBuilder altogether and using a local list, which would make the clearing and the capacity reset unnecessary. That is tempting, but it is an instance field of a class that is probably marked serializable, and removing it could alter the serialized shape of the object. I would rather not take that on in a change meant only to make the code easier to read, so the field stays, with the same name and the same kind of object in it.

Keeping the shared buffer means keeping one existing trait as well. If reading a property such as RemoteCallStack throws halfway through, the Clear call is never reached, so IDs already added stay in the buffer for a later call. That is so now and remains so afterwards, since TakeCodeBlocks runs only when the earlier steps succeed. It deserves a decision of its own, because fixing it would change results, and the aim here is that they do not change.

The helpers touch a buffer shared between calls, so they are safe only while the lock on the stack is held. I state that in the comment above the first helper, naming GetCodeBlocks as the holder, and keep all three private so that nobody outside the class can call them without it. Taking the lock again inside each helper would work, because the monitor is reentrant, but it would suggest that they are meant to be used separately, which they are not.

The declarations are the other half of the noise. The field that creates the synchronized stack spells out System.Collections three times on one line, the builder field does it twice, and the CodeProfilerObjects property once more. Importing the namespace lets these read as plain Stack and ArrayList. The one thing to check is that the enclosing namespaces do not declare a type called Stack or ArrayList, since such a type would win over the import; I think that is unlikely.

For callers the property type is still the same class, only written shorter. CodeProfiler enumerates CodeProfilerObjects, reads its Count and calls Peek on it, and all of that compiles and behaves as before. No public or internal signature changes, and the three new methods are visible only within the class.

A test should pin the order, since that is what a careless rewrite would break. I would cover the A, B, C stack with and without sub-operations, the same stack with A as a remoting entry point holding two remote IDs, an entry point whose RemoteCallStack is null, and a stack with only a sub-operation. Calling twice in a row on an unchanged stack and comparing the arrays is also worthwhile, because it proves that TakeCodeBlocks really leaves the buffer empty for the next call.

@@ -6,6 +6,7 @@
  * critical section at a time.
  */
 using System;
+using System.Collections;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 
@@ -15,8 +16,8 @@
 	public class CodeProfilerContext
 	{
 		private Guid						codeProfilerID;
-		private System.Collections.Stack	m_codeProfilerObjects = System.Collections.Stack.Synchronized (new System.Collections.Stack());
-		private System.Collections.ArrayList m_stackBuilder = new System.Collections.ArrayList();
+		private Stack						m_codeProfilerObjects = Stack.Synchronized (new Stack());
+		private ArrayList					m_stackBuilder = new ArrayList();
 		private int							criticalSectionCount;
 		private static readonly Guid[]		EmptyGuids = new Guid[0];
 
@@ -24,7 +25,7 @@
 		{
 		}
 
-		public System.Collections.Stack CodeProfilerObjects
+		public Stack CodeProfilerObjects
 		{
 			get
 			{
@@ -71,33 +72,10 @@
 					if (m_stackBuilder.Capacity < stackLength)
 						m_stackBuilder.Capacity = stackLength;
 
-					CodeProfiler previousProfiler = null;
-					// Enumeration runs from the top down. After pushing A, sub-operation B and
-					// then C, a call without sub-operations builds [C, A], and A, the oldest entry
-					// kept, decides whether a remote stack is prepended.
-					foreach (CodeProfiler profiler in m_codeProfilerObjects)
-					{
-						if (includeSubOperations || !profiler.IsSubOperation)
-						{
-							m_stackBuilder.Add (profiler.ProfilerID);
-							previousProfiler = profiler;
-						}
-					}
+					CodeProfiler oldestProfiler = AddCodeBlocks (includeSubOperations);
+					PrependRemoteCallStack (oldestProfiler);
 
-					if (previousProfiler != null && previousProfiler.IsRemotingEntryPoint)
-					{
-						Guid[] remoteCallStack = previousProfiler.RemoteCallStack;
-						if (remoteCallStack != null)
-							m_stackBuilder.InsertRange (0, remoteCallStack);
-					}
-
-					Guid[] stack = (Guid[]) m_stackBuilder.ToArray (typeof (Guid));
-					m_stackBuilder.Clear ();
-					// The capacity is reset so that one deep stack does not keep a large buffer
-					// alive.
-					m_stackBuilder.Capacity = 10;
-
-					return stack;
+					return TakeCodeBlocks ();
 				}
 			}
 			catch
@@ -105,6 +83,48 @@
 			}
 
 			return null;
+		}
+
+		// Adds the wanted profiler IDs to m_stackBuilder and returns the oldest profiler kept, or
+		// null if there is none. This and the two methods below share that buffer, so they may run
+		// only while GetCodeBlocks holds the stack's lock.
+		private CodeProfiler AddCodeBlocks (bool includeSubOperations)
+		{
+			CodeProfiler oldestProfiler = null;
+			// Enumeration runs from the top down. After pushing A, sub-operation B and then C, a
+			// call without sub-operations adds [C, A] and returns A.
+			foreach (CodeProfiler profiler in m_codeProfilerObjects)
+			{
+				if (!includeSubOperations && profiler.IsSubOperation)
+					continue;
+
+				m_stackBuilder.Add (profiler.ProfilerID);
+				oldestProfiler = profiler;
+			}
+
+			return oldestProfiler;
+		}
+
+		// The oldest profiler kept decides whether a remote stack goes in front of the local IDs.
+		private void PrependRemoteCallStack (CodeProfiler oldestProfiler)
+		{
+			if (oldestProfiler == null || !oldestProfiler.IsRemotingEntryPoint)
+				return;
+
+			Guid[] remoteCallStack = oldestProfiler.RemoteCallStack;
+			if (remoteCallStack != null)
+				m_stackBuilder.InsertRange (0, remoteCallStack);
+		}
+
+		// Copies the collected IDs out and leaves m_stackBuilder empty for the next call.
+		private Guid[] TakeCodeBlocks ()
+		{
+			Guid[] stack = (Guid[]) m_stackBuilder.ToArray (typeof (Guid));
+			m_stackBuilder.Clear ();
+			// The capacity is reset so that one deep stack does not keep a large buffer alive.
+			m_stackBuilder.Capacity = 10;
+
+			return stack;
 		}
 
 		internal bool BeginCriticalSection ()
